When a label is still counting toward one number and is asked to count gradually to the number it shows at that moment, the request is ignored and it ends on the outdated number. It should stay on the requested number and report that it has settled. An idle label should behave as before.

UpdateGradually returns early when targetValue equals _value. That is right for an idle label, but the check looks only at the displayed number and never at _counting. A count that is halfway to somewhere else passes through many values, and if the new request happens to match the one on display, the method returns with _counting still true and the old target still in place. The newest request loses to the older one. The currency and health panels pass their current amounts to this method, so a gain followed quickly by a matching loss could probably leave a wrong total on screen.

The Value setter already has the behaviour I want: if a count is running, it clears _counting and raises LabelSettled. I move that into a small private method, SettleRunningCount, and call it from both the setter and the early return. Assigning Value from the early return would also work, but it reads as a write of a number that is already there. Dropping the early return would start a count with no distance to cover, and would change what an idle label does.

Take a label showing 20 on its way to 50 that gets UpdateGradually(20). At present the call returns with _counting true, so the label is still bound for 50. With the change _counting becomes false, LabelSettled fires once and the label stays at 20. If the same label is idle at 20, the call raises nothing either way. The comment above the check says no settle event fires, which stops being true for a running count, so it needs rewording.

The flag is cleared before the event is raised, as in the setter today, so a handler that starts a new count from LabelSettled keeps it. A count still waiting out its delay should be cancelled too, provided _counting is already set by then. Tests should pin down the interrupted case, the idle case with no event, and the setter still settling exactly once.

@@ -34,11 +34,7 @@
             set
             {
                 UpdateValue(value);
-                if (_counting)
-                {
-                    _counting = false;
-                    LabelSettled();
-                }
+                SettleRunningCount();
             }
         }
 
@@ -53,9 +49,11 @@
         public void UpdateGradually(int targetValue, float delay = 0f, float duration = 0f, float interval = 0.1f, int step = 0,
             float maxDuration = 1f)
         {
-            // When the label already shows the target, no count starts and no settle event fires.
+            // When the label already shows the target, no count starts. A count still running
+            // toward another number stops here and settles; an idle label fires no event.
             if (targetValue == _value)
             {
+                SettleRunningCount();
                 return;
             }
 
@@ -132,6 +130,15 @@
             }
         }
 
+        private void SettleRunningCount()
+        {
+            if (_counting)
+            {
+                _counting = false;
+                LabelSettled();
+            }
+        }
+
         private void UpdateValue(int value)
         {
             if (_value != value)
